The settings check only answers true or false, and that hides what happened. False can mean that the plugin has no configuration, that the stored text cannot be read, or that the versions differ, and each needs a different fix. True is ambiguous as well, because a configuration with an empty version passes without being compared. Code that runs the check should be able to find out afterwards which of these cases occurred, including a malformed version and an unexpected failure. The existing true and false answers, messages shown to the operator and log texts must stay as they are.

CheckSettingsVersion goes through several distinct stages and then reduces all of them to one bool. It asks the host for the plugin settings, reads the first one as a TextBox, turns its text into a SettingsData and compares the version. Every failure becomes an exception that ends in the outer catch, so the caller gets false whichever stage broke. The detail exists at the moment of failure and is then available only as text in the log or on the operator's screen.

The true side loses information too. When Version is empty, the else branch sets instance to null and the method still goes on to return true. The caller is told that all is well although nothing was compared and no settings are kept. Whether that should count as success is a separate question. Callers may already rely on it, so I leave the answer alone and make the case recognisable.

I want to keep the bool and put the detail next to it. Changing the return type to something richer would break any code that uses the call directly in a condition, and letting exceptions escape would turn a quiet false into a crash. A public read-only static property, LastCheckResult, holding a SettingsCheckResult value, fits a class whose state is static already. Existing callers need not change, and those that want the reason read it after the call.

Setting the value only at the throw statements is not enough, because some failures have none. An empty settings list makes First throw by itself, and a null settingsDataObj fails only when instance.Version is read. Examining exception types in the outer catch would be fragile: the two explicit throws both use plain Exception, and telling them apart would mean matching message text. Instead I record, on entering each stage, the result that holds if that stage throws, and overwrite it once the stage is past.

The check therefore starts by storing Failed, which covers an exception from the host lookup. If pluginSettings is null, the value becomes NoConfiguration before the message is shown. Past that branch it becomes ConfigurationUnreadable and stays so through the reading of the TextBox, the parsing and the access to Version. This covers the empty list and the null object with one assignment, and the nested parsing attempts need no change.

The version branch follows the same pattern. Before AreVersionsEquals is called the value is VersionMalformed, since a version that cannot be split or parsed throws from there and never comes back as false. If the helper does return false, the value becomes VersionMismatch ahead of the operator message. If it returns true, control passes the inner block and the value becomes VersionMatched. The else branch records VersionMissing. In the failing branches I set the value before the call that shows the message, so that a problem while showing it cannot leave the wrong reason behind.

Take a configuration whose version is 5.12 while the running assembly is 5.13. Today the operator sees the text about plugin versions not matching, and the caller gets false. With the new lines the text and the false are the same, and LastCheckResult is VersionMismatch. Now take a version of just 5. Today that is also false, with nothing in the result to separate it from the first case; afterwards the property says VersionMalformed. An empty version gives true both before and after, but the property then reads VersionMissing and not VersionMatched.

Repeated calls deserve some care because the property is static. Storing Failed as the first step of every run means that a reason from an earlier run cannot survive into a later one. Before any run the property has the enum's default, so NotChecked has to be the first member. Two checks running at the same moment could overwrite each other's value, but instance is a shared static field with the same limitation, and I expect the check to run once at plugin start, which is probably how it is used. I add no locking for it.

Two comments need attention alongside the code. The header says the method reports the outcome as a bool, which is no longer the whole story, so it should mention the property. The remark about an empty Version returning true remains correct, but it is the natural place to say how that case is now reported. The enum members carry their own short descriptions, including which of them go with true, because a caller has to know that VersionMissing is not a failure.

A test should pin the pairing of the bool with the property for each case: null settings, an empty settings list, text that does not parse, an empty version, a one-part version, a differing version and a matching one. Only the matching and empty versions may give true. It is also worth running a failing check followed by a good one, to show that the earlier reason is replaced. All of this needs a stand-in for the host's plugin context, and whether that is easy to arrange still has to be checked.

@@ -3,7 +3,8 @@
  * major.minor version matches the running assembly. A static singleton, created during type
  * initialization, sets the two ids before CheckSettingsVersion reads settingId.
  * CheckSettingsVersion keeps the parsed settings in a private static field, clears it when loading
- * or the version check fails, and reports the outcome as a bool. AreVersionsEquals is its helper
+ * or the version check fails, and reports the outcome as a bool; LastCheckResult tells which case
+ * led to that bool. AreVersionsEquals is its helper
  * and keeps the parsed version parts in static fields for logging.
  */
 using LormeDor.Plugin.Back.SmartKiosk.AssemblySettings;
@@ -16,6 +17,37 @@
 
 namespace LormeDor.Plugin.Front.SmartKiosk.iiko
 {
+    /// <summary>
+    /// Tells how the last settings check ended. Only VersionMatched and VersionMissing go with a
+    /// check that returned true.
+    /// </summary>
+    public enum SettingsCheckResult
+    {
+        /// <summary>No check has been run yet.</summary>
+        NotChecked,
+
+        /// <summary>The check failed before the plugin settings could be obtained.</summary>
+        Failed,
+
+        /// <summary>The front host has no settings for the plugin.</summary>
+        NoConfiguration,
+
+        /// <summary>The settings exist, but no configuration could be read from them.</summary>
+        ConfigurationUnreadable,
+
+        /// <summary>The configuration has no version, so nothing was compared.</summary>
+        VersionMissing,
+
+        /// <summary>The configuration has a version that cannot be parsed.</summary>
+        VersionMalformed,
+
+        /// <summary>The configuration was made for another plugin version.</summary>
+        VersionMismatch,
+
+        /// <summary>The configuration version matches the running assembly.</summary>
+        VersionMatched
+    }
+
     public class SettingsLoader
     {
         private static readonly SettingsLoader _instance = new SettingsLoader();
@@ -27,6 +59,11 @@
         private static SettingsData instance;
         public static Guid assemblyId;
         public static Guid settingId;
+
+        /// <summary>
+        /// The detail behind the bool returned by the latest CheckSettingsVersion call.
+        /// </summary>
+        public static SettingsCheckResult LastCheckResult { get; private set; }
 
         public static SettingsLoader Instance
         {
@@ -52,6 +89,9 @@
             try
             {
 
+                // Each stage first stores the result that holds if it throws.
+                LastCheckResult = SettingsCheckResult.Failed;
+
                 PluginContext.Log.Info("Plugin versioning check has been started.");
 
 
@@ -61,11 +101,16 @@
                 IPluginSettings pluginSettings = PluginContext.Integration.GetPluginSettings(settingId, null);
                 if (pluginSettings == null)
                 {
+                    LastCheckResult = SettingsCheckResult.NoConfiguration;
+
                     // The throw lands in the outer catch, so the message is shown, the exception
                     // is logged and the method returns false.
                     PluginContext.Operations.AddErrorMessage("Plugin has no configuration. Please run BackOffice with the LormeDor.Back.Plugins.SST plugin to create a config file.", "JsonRPC");
                     throw new Exception("Plugin has no configuration. Please run BackOffice with the LormeDor.Back.Plugins.SST plugin to create a config file.");
                 }
+
+                // Holds until the Version of the parsed settings has been read.
+                LastCheckResult = SettingsCheckResult.ConfigurationUnreadable;
 
                 // Only the first setting is read, as a TextBox; an empty list makes First throw,
                 // which also ends in the outer catch.
@@ -101,19 +146,26 @@
                 instance = settingsDataObj;
 
                 // A null settingsDataObj makes this read throw, so an unparsable config returns
-                // false. An empty Version leaves instance null but still returns true.
+                // false. An empty Version leaves instance null but still returns true, and
+                // LastCheckResult is then VersionMissing.
                 if (!string.IsNullOrEmpty(instance.Version))
                 {
+                    // A version that cannot be split or parsed makes AreVersionsEquals throw.
+                    LastCheckResult = SettingsCheckResult.VersionMalformed;
                     if (!AreVersionsEquals(instance.Version))
                     {
                         instance = null;
+                        LastCheckResult = SettingsCheckResult.VersionMismatch;
                         PluginContext.Operations.AddErrorMessage("Plugin versions do not match. Contact support", "JsonRPC");
                         throw new Exception("Plugin versions do not match. Contact support");
                     }
+
+                    LastCheckResult = SettingsCheckResult.VersionMatched;
                 }
                 else
                 {
                     instance = null;
+                    LastCheckResult = SettingsCheckResult.VersionMissing;
                 }
 
                 return true;
